Callers of IFaceplateSystemGroupManager can set a faceplate style on a group and can list the styles that group supports, but they cannot directly ask whether one particular style is supported. SetFaceplateStyle returns nothing, so it gives no answer either. Callers should be able to get a yes or no for a given group, preference type and style before they set it. Existing members and implementations of the interface must keep working unchanged, and the documentation of SetFaceplateStyle should point to the check.

The interface exposes SetFaceplateStyle, which takes a FaceplateSystemGroupInfo, a PreferenceTypes value and a FaceplateStyle, and returns void. Right after it, GetSupportedFaceplateStyles takes the same group and preference type and returns an IEnumerable of FaceplateStyle. Everything needed to decide whether a style fits a group is therefore available, but the question itself has no member. A caller with one style in hand has to fetch the sequence and search it, and nothing in the declaration of SetFaceplateStyle suggests doing so.

The obvious move is another member on IFaceplateSystemGroupManager, but FaceplateSystemGroupManager implements this interface, so a new abstract member would stop that class from compiling until it gained a body. A default interface member would avoid that, but it needs runtime support that I cannot take for granted for this assembly. An extension method on the interface type has neither problem. I put it in a static class in the same file and the same Belridor.Gulliver.DomainObjects namespace, so a caller that already imports the namespace for the interface can use it without another using directive. Implementers and test doubles need no new member.

The method, IsFaceplateStyleSupported, passes the group and preference type to GetSupportedFaceplateStyles and applies the LINQ Contains operator to the result. This keeps a single source of truth: the answer is yes exactly when the style occurs in the sequence that callers can already read. I do not want a separate rule that could drift away from that list. Contains on an IEnumerable needs System.Linq, so that import joins System.Collections.Generic. I also prefer a plain question over a variant of SetFaceplateStyle that silently skips unsupported styles, because the caller may want to disable a choice in its UI without setting anything.

Take a group for which GetSupportedFaceplateStyles yields two styles, A and B. Today a caller interested in B gets the sequence A, B and has to look through it, while a call to SetFaceplateStyle with a third style C returns nothing that would tell the caller about the mismatch. With the new method, asking for B gives true and asking for C gives false. If the sequence is empty, every style gives false, which is the right reading of a group that supports none. Contains uses the default equality of FaceplateStyle. That type is probably an enum, in which case the comparison is by value, but this still has to be checked.

SetFaceplateStyle itself keeps its signature, and I add no check inside or around it. Its summary says only what the signature proves, namely that it returns nothing and so does not tell the caller whether the style is supported, and it refers to the new method. I do not describe what an implementation does with an unsupported style, because the interface does not settle that. The overview comment at the top of the file also gains a sentence, since the file now holds more than the interface.

A test can use a stub of IFaceplateSystemGroupManager whose GetSupportedFaceplateStyles returns a fixed sequence. It should pin down true for a style in the sequence, false for one outside it and false for an empty sequence. It should also confirm that the group and preference type reach GetSupportedFaceplateStyles unchanged, and that SetFaceplateStyle is never called, because asking the question must not alter the group.

@@ -4,12 +4,14 @@
  * station from GetFaceplateSystemGroupInfo. With it the caller reads or sets the faceplate style,
  * and reads the colour, supported styles and grouped colour choices. Preference info types come
  * back by numeric id or by group. The two Clear methods drop the groups and a per-preference-type
- * dictionary.
+ * dictionary. An extension method next to the interface tells whether a group supports one given
+ * faceplate style.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -35,6 +37,11 @@
         /// </summary>
         PreferenceInfoType? GetTransculentLidPreferenceInfoType(FaceplateSystemGroupInfo faceplateSystemGroupInfo);
 
+        /// <summary>
+        /// Returns nothing, so the caller is not told whether the group supports the style. Use
+        /// <see cref="FaceplateSystemGroupManagerExtensions.IsFaceplateStyleSupported"/> to find out
+        /// beforehand.
+        /// </summary>
         void SetFaceplateStyle(FaceplateSystemGroupInfo faceplateSystemGroupInfo, PreferenceTypes preferenceType,
             FaceplateStyle faceplateStyle);
 
@@ -55,4 +62,29 @@
 
         PreferenceInfoType GetOpeningTypePreferenceInfoType(uint id);
     }
+
+    /// <summary>
+    /// Questions that can be answered from the members of IFaceplateSystemGroupManager alone, so
+    /// that implementations do not have to provide them.
+    /// </summary>
+    public static class FaceplateSystemGroupManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether the faceplate style is one of those that GetSupportedFaceplateStyles returns
+        /// for the group and preference type. Does not change the style of the group.
+        /// </summary>
+        /// <param name="faceplateSystemGroupManager">The manager that knows the supported styles.</param>
+        /// <param name="faceplateSystemGroupInfo">The group to check.</param>
+        /// <param name="preferenceType">The preference type to check the group for.</param>
+        /// <param name="faceplateStyle">The style to look for.</param>
+        /// <returns>True if the group supports the style; false otherwise.</returns>
+        public static bool IsFaceplateStyleSupported(this IFaceplateSystemGroupManager faceplateSystemGroupManager,
+            FaceplateSystemGroupInfo faceplateSystemGroupInfo, PreferenceTypes preferenceType,
+            FaceplateStyle faceplateStyle)
+        {
+            return faceplateSystemGroupManager
+                .GetSupportedFaceplateStyles(faceplateSystemGroupInfo, preferenceType)
+                .Contains(faceplateStyle);
+        }
+    }
 }
